Both lookups repeat the same five-way offset test, and the red one does it with forty copied index lines. A change to the rule has to be made in ten branches and could easily leave the two lookups disagreeing about which rows match. There is also no way to ask how many matched rows hold a given red value. The blue side has such a count, but the red list is deduplicated, so it cannot answer that. I want one row-selection rule shared by every lookup. I also want a public red counterpart to the blue count, named SameIssueFiveNoRedCount.

Both public lookups walk IssueNoList and decide whether row i belongs to the "same issue in earlier years" set. The test is a chain of five comparisons, IssueNoList[i] == issue - 1000 through issue - 5000. In the red variant each of the five branches then copies the same eight statements, RedList[i * 8] through RedList[i * 8 + 7]. In the blue variant each branch adds BlueList[i]. All five branches inside a method have identical bodies, so the chain is really one condition spelled out five times. The file writes it out ten times across the two methods.

This is awkward for two reasons. Any change to the span of years, or to how a row qualifies, has to be made in ten places. Nothing forces the red and blue lookups to stay in step. The forty copied red lines also make it hard to see that the red body is simply "append the row's eight entries in order".

There is also a real gap in what the class offers. SameIssueFiveNoCount can count how many matched rows carry a given blue value, because SameIssueFiveNoValue keeps duplicates. The red variant deduplicates before it returns, so the list KillBlue gets back says whether a red value appeared at all, not how often. Nothing in the class says how many matched rows contain a particular red value. That is the red counterpart of the existing blue count, and the file already has everything it needs to compute it.

I plan to put the row selection in one place. A private predicate takes issue and a candidate issue number, computes the gap issue - issueno, and accepts it only if it lies between 1000 and 5000 inclusive and is a whole multiple of 1000. A private method on top of it walks IssueNoList and returns the indices of the qualifying rows in ascending order. The red lookup, the blue lookup and the new red count all go through that row list, so they cannot drift apart.

I checked that the predicate matches the old chain exactly. The old code accepts a row when IssueNoList[i] equals issue - k*1000 for k from 1 to 5. C# evaluates this unchecked, so even near the limits of int this holds exactly when issue - IssueNoList[i] wraps to k*1000. The new test accepts exactly the gaps 1000, 2000, 3000, 4000 and 5000 and nothing else. The lower bound is checked first, so the remainder is never taken of a gap below 1000. Zero and negative gaps fail the bound, as do 6000 and above. A gap such as 1500 passes the bound but fails the remainder. Because the old branches were mutually exclusive and shared one body, collapsing them changes neither which rows match nor how many times each row contributes.

I could instead keep the chain and just loop over the offsets inside each method. That still leaves the selection written twice, and the new count would need a third copy. A shared row list removes the duplication once for all three callers.

In the red lookup, the eight copied statements become a loop over k from 0 to 7 that adds RedList[row * 8 + k]. The order of the appended values is unchanged: rows in ascending index order, each row's entries from offset 0 to 7. The deduplication pass afterwards keeps the first occurrence, so what KillBlue receives is unchanged. If RedList is too short for a matched row, the same ArgumentOutOfRangeException is thrown at the same entry. Rows that do not match are still never indexed.

The comment inside the red loop mentions branches, and that stops being true. I will rewrite it to keep only what still holds: the worked example with issue 2014045, and the requirement that RedList hold eight entries for every matched row. The old wording, "for every IssueNoList entry", was stricter than the code ever was, since only matched rows are read. The new wording says what the indexing actually needs.

The blue lookup becomes a loop over the row list that adds BlueList[row]. Its comment still holds as written: there is no deduplication, and a repeated issue number produces two matched rows. SameIssueFiveNoCount calls SameIssueFiveNoValue and needs no change.

The new public SameIssueFiveNoRedCount(redball, issue, IssueNoList, RedList) mirrors the blue count's signature, with RedList in place of BlueList. For each matched row it reads all eight entries and counts the row once if any entry equals redball. I count rows rather than occurrences because that is what the blue count measures: the number of earlier-year draws in which the ball appeared. A single draw should probably not list a red value twice anyway.

I deliberately read all eight entries instead of stopping at the first hit. That way a RedList that is too short for a matched row throws here just as it does in the red lookup, rather than being silently accepted whenever an early entry happens to match. The result ranges from 0 to the number of matched rows, and I will say so in its comment, as the blue count's comment does.

Here is one example. Take issue 2014045 and IssueNoList 2013045, 2012045, 2014044. RedList holds 3, 5, 9, 12, 17, 21, 28, 30 for row 0, then 5, 7, 9, 14, 19, 22, 25, 11 for row 1, then any eight values for row 2. Rows 0 and 1 match, with gaps 1000 and 2000. Row 2 has a gap of 1 and is skipped.

Under both the present and the new code, sameissuefivenoValue returns 3, 5, 9, 12, 17, 21, 28, 30, 7, 14, 19, 22, 25, 11, which is fourteen values with the second 5 and 9 removed. The new red count gives 2 for redball 5, 2 for 9, 1 for 3 and 0 for anything found only in row 2. None of these numbers can be recovered from the deduplicated list. With issue 2014045 and a row numbered 2012545, the gap is 1500. The old chain rejects that row and so does the new test.

The class header comment needs to say that every variant selects rows by the same rule. It also needs to mention the red count next to the existing sentence about the blue count, so a reader learns why two counting methods exist.

A test should pin down several things. The red and blue lookups must return exactly what they return today for a mix of matching and non-matching rows. That mix should include gaps of 0, 1500 and 6000, a negative gap and a repeated issue number. The red count should count a row once even if redball appears in it more than once. It should return 0 when no row matches. It should throw when RedList is short for a matched row, and not when the short row is unmatched.

@@ -2,8 +2,9 @@
  * Finds rows whose issue number lies exactly 1000, 2000, 3000, 4000 or 5000 below a given issue
  * and gathers their values from parallel lists. Index i in IssueNoList pairs with the eight
  * entries RedList[i*8] to RedList[i*8+7] in the red variant, and with BlueList[i] in the blue
- * variant. The red variant removes duplicates. The blue variant keeps them, so
- * SameIssueFiveNoCount can count repeated hits.
+ * variant. Every variant selects its rows by the same rule. The red variant removes duplicates,
+ * so SameIssueFiveNoRedCount counts the matched rows holding a red value instead. The blue
+ * variant keeps them, so SameIssueFiveNoCount can count repeated hits.
  */
 using System.Collections.Generic;
 
@@ -11,70 +12,37 @@
 {
     class SameIssueFiveNo
     {
+        private bool isSameIssueWithinFive(int issue, int issueno)
+        {
+            // The row must lie a whole 1000, 2000, 3000, 4000 or 5000 below issue.
+            int gap = issue - issueno;
+            return gap >= 1000 && gap <= 5000 && gap % 1000 == 0;
+        }
+        private List<int> sameIssueFiveNoRows(int issue, List<int> IssueNoList)
+        {
+            // Indices of the matching rows in IssueNoList, in ascending order.
+            List<int> rowlist = new List<int>();
+            for (int i = 0; i < IssueNoList.Count; i++)
+            {
+                if (isSameIssueWithinFive(issue, IssueNoList[i]))
+                {
+                    rowlist.Add(i);
+                }
+            }
+            return rowlist;
+        }
         public List<int> sameissuefivenoValue(int issue, List<int> IssueNoList,List<int> RedList)
         {
             List<int> sameissuefivenolist = new List<int>();
-            for (int i = 0; i < IssueNoList.Count; i++)
+            List<int> rowlist = sameIssueFiveNoRows(issue, IssueNoList);
+            for (int r = 0; r < rowlist.Count; r++)
             {
-                // The offsets differ, so a row matches at most one branch; for example, issue
-                // 2014045 matches the rows numbered 2013045 down to 2009045. Each matching row
-                // appends all eight of its entries, so RedList needs eight entries for every
-                // IssueNoList entry, or the indexing throws.
-                if (IssueNoList[i] == issue - 1000)
+                // For example, issue 2014045 matches the rows numbered 2013045 down to 2009045.
+                // Each matching row appends all eight of its entries in order, so RedList needs
+                // eight entries for every matched IssueNoList entry, or the indexing throws.
+                for (int k = 0; k < 8; k++)
                 {
-                    sameissuefivenolist.Add(RedList[i * 8]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 1]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 2]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 3]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 4]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 5]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 6]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 7]);
-
-                }
-                else if (IssueNoList[i] == issue - 2000)
-                {
-                    sameissuefivenolist.Add(RedList[i * 8]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 1]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 2]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 3]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 4]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 5]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 6]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 7]);
-                }
-                else if (IssueNoList[i] == issue - 3000)
-                {
-                    sameissuefivenolist.Add(RedList[i * 8]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 1]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 2]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 3]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 4]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 5]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 6]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 7]);
-                }
-                else if (IssueNoList[i] == issue - 4000)
-                {
-                    sameissuefivenolist.Add(RedList[i * 8]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 1]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 2]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 3]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 4]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 5]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 6]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 7]);
-                }
-                else if (IssueNoList[i] == issue - 5000)
-                {
-                    sameissuefivenolist.Add(RedList[i * 8]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 1]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 2]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 3]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 4]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 5]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 6]);
-                    sameissuefivenolist.Add(RedList[i * 8 + 7]);
+                    sameissuefivenolist.Add(RedList[rowlist[r] * 8 + k]);
                 }
             }
             //去重
@@ -102,30 +70,10 @@
             // Adds one BlueList value per matched row and removes no duplicates; if IssueNoList
             // holds the same issue number twice, both rows contribute.
             List<int> sameissuefivenolist = new List<int>();
-            for (int i = 0; i < IssueNoList.Count; i++)
+            List<int> rowlist = sameIssueFiveNoRows(issue, IssueNoList);
+            for (int r = 0; r < rowlist.Count; r++)
             {
-                if (IssueNoList[i] == issue - 1000)
-                {
-                    sameissuefivenolist.Add(BlueList[i]);
-                
-
-                }
-                else if (IssueNoList[i] == issue - 2000)
-                {
-                    sameissuefivenolist.Add(BlueList[i]);
-                }
-                else if (IssueNoList[i] == issue - 3000)
-                {
-                    sameissuefivenolist.Add(BlueList[i]);
-                }
-                else if (IssueNoList[i] == issue - 4000)
-                {
-                    sameissuefivenolist.Add(BlueList[i]);
-                }
-                else if (IssueNoList[i] == issue - 5000)
-                {
-                    sameissuefivenolist.Add(BlueList[i]);
-                }
+                sameissuefivenolist.Add(BlueList[rowlist[r]]);
             }
             return sameissuefivenolist;
         }
@@ -145,6 +93,30 @@
             }
             return sameissuefivenoCount;
         }
+        public int SameIssueFiveNoRedCount(int redball, int issue, List<int> IssueNoList, List<int> RedList)
+        {
+            int sameissuefivenoCount = 0;
+            List<int> rowlist = sameIssueFiveNoRows(issue, IssueNoList);
+            // Counts the matched rows whose eight entries hold redball at least once, from 0 up to
+            // the number of matched rows. All eight entries are read, so a short RedList throws
+            // here just as it does in sameissuefivenoValue.
+            for (int r = 0; r < rowlist.Count; r++)
+            {
+                bool found = false;
+                for (int k = 0; k < 8; k++)
+                {
+                    if (RedList[rowlist[r] * 8 + k] == redball)
+                    {
+                        found = true;
+                    }
+                }
+                if (found)
+                {
+                    sameissuefivenoCount++;
+                }
+            }
+            return sameissuefivenoCount;
+        }
 
     }
 }
